The server's tip push (event 103) leaves almost no trace in the client log. The only thing logged today is the bare `value2` text, with no event code and no text id. When the push ends in a crash, nothing says why. Examples are a missing or non-string `value2`, a gold-purchase tier index outside the `DictBuyJinbi` table, or a missing chapter row. The gold-purchase path also never records which branch it took or what the OK button did.

Every tip push and every gold-purchase decision should leave a log line with enough context to explain a bad push. Behaviour must stay exactly as it is.

The handler reads `value` as a language text id and branches on it. Two ids open dialogs: `goumaiCishuBuzu` goes to the gold-purchase flow and `zuanshiBuzu` opens the diamond shop prompt. Every other id shows a popup and then calls `UnityEngine.Debug.Log(content)` on the string in `value2`. That log line is the only diagnostic in the class. It prints free text with no event code and no id, so one line cannot be told apart from another. The two dialog branches log nothing at all.

The weak spots are plain indexed reads and casts that fail without context. `param[ParameterCode.value2]` throws `KeyNotFoundException` if the server leaves the key out. The `(string)` cast throws `InvalidCastException` if the server sends some other type. The log then holds a bare exception, with no hint of which tip caused it.

`OnShowBuyJinbi` has the same trouble. The index is `dictPlayer.buyJinbiTimes - player.buyJinbiTimesRefreshTimeUp.refreshTimes`. The only guard is `refreshTimes <= 0`, which leads to the limit popup. Nothing checks that the index falls inside the `DictBuyJinbi` list. `this.db.Get<DictChapter>(player.openedMaxChapterId)` is dereferenced at once through `dictChapter.buyJinbiCount`, so a missing chapter row shows up only as a null reference.

The useful cases show this. With `buyJinbiTimes` 5 and `refreshTimes` 3, the index is 2 and the box says purchase 3 of 5, which is correct. Suppose the server hands out more refreshes than the player's dictionary allows, say `refreshTimes` 7 against `buyJinbiTimes` 5. The index is then -2, and `list[index]` throws `ArgumentOutOfRangeException` with no numbers in the log. Suppose instead the table has only 4 rows while `buyJinbiTimes` is 5 and `refreshTimes` is 1. The index is 4, the same exception follows, and it is just as silent.

I want diagnostics, not new behaviour. So every exception that fires today still fires, from the same access. Where I can see trouble coming, I log an error with the values first and then let the original line run. For `value2`, I probe with `TryGetValue` before the existing indexed read. If the key is absent, I log an error naming the event code and text id. If the value is present but not a string, I log its runtime type. After that, the existing `(string)param[ParameterCode.value2]` runs unchanged and throws exactly as before. A null `value2` still casts to a null string and is logged as before.

I also considered turning these into safe fallbacks, such as skipping the log when `value2` is missing or clamping the tier index. That would hide server or table mistakes and change what callers see. The doc comment already says `value2` must be present, so I keep that contract and only make breaking it visible.

The handler gets one line at entry. It records `eventCode`, the numeric id and the id cast to `EnumLanguageTextId`. An unknown value prints as its number, so the cast is harmless. That single line makes branch-specific logs for the two dialog ids unnecessary, because the id already tells which branch ran. The old `Debug.Log(content)` becomes a formatted line that carries the event code and id next to the text. I update the doc comment so it says every push is logged.

In the purchase flow, the limit branch logs `refreshTimes` and `buyJinbiTimes` before it shows the popup. After the index is computed, one line records the index, both counters and the table size. If the list is null, or the index is below zero or at or beyond `list.Count`, an error is logged first. `list[index]` then runs as before. A null list still throws its null reference from the same read, because the guard only reads `list.Count` when the list is not null. If the chapter lookup returns null, an error with `openedMaxChapterId` is logged before the existing dereference fails.

Inside `onOk`, I log both outcomes. When `IsPropReady` fails, the line records the tier and `costZuanshi`. When it passes, a line records the same values just before `RequestBuyJinbi` is sent. The balance is checked when OK is pressed, so this line is the only record of what the click actually did.

Callers are unaffected. `UpdateView` only registers `new PushTishi()` under code 103, and the constructor and override signatures do not change. No protocol key, table field or window name changes. The new code uses only `UnityEngine.Debug`, `string.Format` and `Dictionary.TryGetValue`, which the file already has through its existing usings.

A test would push event 103 with an ordinary id and a string `value2`. It would check that the popup still shows and that the log line holds the event code, the id and the text. It would then drop `value2` and check for the error line followed by the same `KeyNotFoundException` as before. For the purchase flow, it would set `buyJinbiTimes` 5 and `refreshTimes` 7 and expect an error naming index -2, then the unchanged out-of-range exception. A case with `refreshTimes` 0 should log the limit values and show only the popup.

@@ -17,11 +17,14 @@
 
     /// <summary>
     /// value is a language text id. Two ids open special dialogs. Any other id shows its text and
-    /// logs value2, which must then be present.
+    /// logs value2, which must then be present. Every push is logged with its eventCode and id,
+    /// and a missing or non-string value2 is reported before it fails.
     /// </summary>
     protected override void GetOperationResponse(int eventCode, Dictionary<byte, object> param)
     {
         int languageTextId = (int)param[ParameterCode.value];
+        UnityEngine.Debug.Log(string.Format("[PushTishi] eventCode={0} languageTextId={1} ({2})",
+            eventCode, languageTextId, (HellWarriors.Enum.EnumLanguageTextId)languageTextId));
 
         if (languageTextId == (int)HellWarriors.Enum.EnumLanguageTextId.goumaiCishuBuzu) // 购买点击已经到上限
         {
@@ -41,8 +44,20 @@
             this.ui.ShowWindowForce("PopupMessage",
                 1,
                 LanguageUtil.GetText((HellWarriors.Enum.EnumLanguageTextId)languageTextId));
+            object rawContent;
+            if (!param.TryGetValue(ParameterCode.value2, out rawContent))
+            {
+                UnityEngine.Debug.LogError(string.Format("[PushTishi] eventCode={0} languageTextId={1} arrived without value2",
+                    eventCode, languageTextId));
+            }
+            else if (rawContent != null && !(rawContent is string))
+            {
+                UnityEngine.Debug.LogError(string.Format("[PushTishi] eventCode={0} languageTextId={1} value2 is {2}, not string",
+                    eventCode, languageTextId, rawContent.GetType()));
+            }
             string content = (string)param[ParameterCode.value2];
-            UnityEngine.Debug.Log(content);
+            UnityEngine.Debug.Log(string.Format("[PushTishi] eventCode={0} languageTextId={1} detail: {2}",
+                eventCode, languageTextId, content));
         }
     }
 
@@ -54,6 +69,8 @@
         // instead of the purchase dialog.
         if (player.buyJinbiTimesRefreshTimeUp.refreshTimes <= 0) // 购买点击已经到上限
         {
+            UnityEngine.Debug.Log(string.Format("[PushTishi] buy jinbi limit reached: refreshTimes={0} buyJinbiTimes={1}",
+                player.buyJinbiTimesRefreshTimeUp.refreshTimes, dictPlayer.buyJinbiTimes));
             this.ui.ShowWindowForce("PopupMessage",
                 1,
                 LanguageUtil.GetText(HellWarriors.Enum.EnumLanguageTextId.goumaiCishuBuzu));
@@ -64,11 +81,30 @@
         // This is the index of the next purchase tier, equal to the buys already used. Example:
         // buyJinbiTimes 5 and refreshTimes 3 give index 2, and the box shows purchase 3 of 5.
         int index = dictPlayer.buyJinbiTimes - player.buyJinbiTimesRefreshTimeUp.refreshTimes;
+        if (list == null)
+        {
+            UnityEngine.Debug.LogError("[PushTishi] DictBuyJinbi list is null");
+        }
+        else
+        {
+            UnityEngine.Debug.Log(string.Format("[PushTishi] buy jinbi index={0} buyJinbiTimes={1} refreshTimes={2} tableSize={3}",
+                index, dictPlayer.buyJinbiTimes, player.buyJinbiTimesRefreshTimeUp.refreshTimes, list.Count));
+            if (index < 0 || index >= list.Count)
+            {
+                UnityEngine.Debug.LogError(string.Format("[PushTishi] buy jinbi index {0} outside DictBuyJinbi (size {1})",
+                    index, list.Count));
+            }
+        }
         DictBuyJinbi dictBuyJinbi = (DictBuyJinbi)(list[index]);
 
         ConfirmBoxObject confirmObj = new ConfirmBoxObject();
         confirmObj.Args = new List<object>() { (dictPlayer.buyJinbiTimes - player.buyJinbiTimesRefreshTimeUp.refreshTimes + 1), dictPlayer.buyJinbiTimes };
         DictChapter dictChapter = this.db.Get<DictChapter>(player.openedMaxChapterId);
+        if (dictChapter == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("[PushTishi] no DictChapter for openedMaxChapterId={0}",
+                player.openedMaxChapterId));
+        }
         confirmObj.Content = string.Format(dictBuyJinbi.descr, MathUtil.Simplify1000ToStr(dictChapter.buyJinbiCount));
         confirmObj.onOk = () =>
         {
@@ -76,6 +112,8 @@
             // that moment decides.
             if (!PlayerUtil.IsPropReady(player.propDict, HellWarriors.Enum.EnumProp.ZUANSHI_ID, dictBuyJinbi.costZuanshi))
             {
+                UnityEngine.Debug.Log(string.Format("[PushTishi] buy jinbi index={0}: not enough zuanshi, costZuanshi={1}",
+                    index, dictBuyJinbi.costZuanshi));
                 ConfirmBoxObject confirmObj1 = new ConfirmBoxObject();
                 confirmObj1.onOk = () =>
                 {
@@ -85,6 +123,8 @@
             }
             else
             {
+                UnityEngine.Debug.Log(string.Format("[PushTishi] sending RequestBuyJinbi index={0} costZuanshi={1}",
+                    index, dictBuyJinbi.costZuanshi));
                 RequestBuyJinbi _msg = new RequestBuyJinbi();
                 _msg.Request();
             }
